Filling the war tips popup again over content it already holds builds that content a second time. The ranking-reward rows are saved under a different name from the one used to look them up, so existing rows are never found. The rule text block is not looked up at all. Rows also gain another drag component on each pass. Repeated filling should leave one rule block and one row per config entry, with surplus rows hidden, and rows should no longer share names with the reward items inside them. First-time display must look the same.

The reward list is clearly meant to reuse its rows. In MagicFamRulePart3.show, each pass of the loop asks m_table for a child called Part_RankRewardItems_ plus the index, and only takes a new one from UIPoolManager when that lookup returns null. But a few lines further down the row is named Part_RewardItem_ plus the index. The name that is searched for is never the name that is given, so the null branch is taken every time and the reuse is dead code.

Take two config entries as an example. The first fill finds nothing for index 0 and index 1, creates two rows, names them Part_RewardItem_0 and Part_RewardItem_1, and places them at y -48 and y -158. A second fill over the same table searches for Part_RankRewardItems_0 and Part_RankRewardItems_1, again finds nothing, and creates two more rows at exactly the same two positions. There are now four rows, drawn in pairs on top of each other. With matching names, the second fill finds both rows, refills them, and the count stays at two.

Two smaller faults sit beside it. AddComponent<UIDragScrollView> runs unconditionally, so any row that already carries the component gets another one. That matters as soon as reuse works, and it may matter already, because a row that comes out of the pool has possibly served this popup before; I infer that from the pool call and have not checked how the pool hands objects back. Asking GetComponent first and adding only when it returns null covers both routes.

The rule section has the same weakness in a plainer form. MagicFamRulePart2.showRule loads the prefab and adds a child to m_table without looking for an earlier one. A second fill leaves two text blocks under the same table, and ruleShow points only to the newer. getRuleHeight then measures one label while two are present, so the space reserved for the text no longer describes what is on screen. I give the block a fixed name, look for that name first, and load and add the prefab only when it is missing.

How often this shows depends on whether the view's hierarchy survives from one binding to the next, which is UIManager's business and still has to be checked. The helpers are written as if it can survive, since otherwise a lookup by name before creating a row would serve no purpose. If the hierarchy is always fresh, the new lines behave like the present ones on a first fill: every lookup returns null and everything is created once.

There are two ways to make the row names agree. I could change the lookup to Part_RewardItem_ and leave the assigned name alone, which is the shorter change. I prefer the other direction. The string already in the lookup matches the row prefab, Part_RankRewardItems, while Part_RewardItem_ is also the name pattern for the individual reward icons that live inside each row. If FindCom searches below direct children, which I would have to verify, looking for Part_RewardItem_1 in the outer table could return the second icon of the first row, and the code would then try to treat an icon as a row. Distinct names avoid the question altogether. I keep the prefix in one constant, rowName, so the lookup and the naming cannot drift apart again.

Another option is to destroy all children before filling. That would also prevent duplicates, but it works against the pool the rows come from, and it throws away the reuse this loop is already trying to do. I keep the existing approach and make it function.

Working reuse brings one new duty: rows left over from a longer list. If ten rows exist and the config now yields eight, indices 8 and 9 are no longer visited by the filling loop and would keep showing old rewards. So after the loop I walk from tenInfos.Count up to the table's child count and deactivate any row found under those names. With ten children and eight entries that touches exactly 8 and 9. The opposite case needs care as well: a row hidden by a short list must come back for a longer one, so each visited row is set active before it is filled.

The items list also needs attention. show appends every row's component to it, so calling show twice on the same helper would record each reused row twice. Clearing the list at the start keeps it equal to the rows currently shown. Nothing about the order changes, because rows are still visited from index 0 upward.

The positions stay as they are: row i is still placed at -48 - i*110, whether it is new or reused. On the rule side, the overflow method, pivot, width and text are still assigned on every call, so a reused label is set up exactly like a new one, and its height is measured from the current text. I also adjust the comments that speak of the label being created, since showRule may now pick up an existing one; a new helper still returns 0 from getRuleHeight until showRule has run.

For callers there is nothing to adapt. The tips logic opens the popup through UIUnendingWarTipsView.Show and then calls ShowRuleView with the player's ranking and rewards, and neither signature is involved. The one outwardly noticeable difference is the GameObject name of the reward rows, and now of the rule block. Anything that finds those rows by their old name would have to follow; I think that is unlikely, but a search for the string is worth doing.

A test should fill the same table twice and pin down that the number of rows equals the number of config entries, that each row has a single UIDragScrollView, and that the rule table holds one text block. A further case should go from a longer list to a shorter one and back, checking that the surplus rows go inactive and then active again with fresh content. A plain first fill should still put the rows at -48, -158 and so on.

@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// showRule has to run before getRuleHeight, because the height is 0 until the rule label
-	/// exists.
+	/// showRule has to run before getRuleHeight, because the height is 0 until showRule has
+	/// created the rule label or picked up the one left from an earlier binding.
 	/// </summary>
 	protected override void OnBindViewElements ()
 	{
@@ -191,6 +191,8 @@
 public class MagicFamRulePart2
 {
 	private const string path="Assets/UIPrefab/MainCity/MagicFam/Part_rule.prefab";
+	// Name of the text block under Table, used both to find it and to name a new one.
+	private const string ruleName="Part_rule";
 	private Transform me;
 	private UILabel fightRule;
 	private GameObject m_table;
@@ -209,11 +211,17 @@
 	}
 	/// <summary>
 	/// ResizeHeight with a fixed width of 500 and a top-left pivot lets the label grow downward as
-	/// the text wraps, so its height measures the rendered text.
+	/// the text wraps, so its height measures the rendered text. A text block that is already
+	/// under the table is filled again, so the table never holds more than one.
 	/// </summary>
 	public void showRule()
-	{	GameObject showPrefab=AssetManager.Instance.LoadRes (path,typeof(GameObject),false) as GameObject;
-		GameObject go=UIUtility.AddChildToTarget (m_table,showPrefab,false,ViewID.Invaild);
+	{
+		GameObject go = m_table.FindCom (ruleName);
+		if (null == go) {
+			GameObject showPrefab=AssetManager.Instance.LoadRes (path,typeof(GameObject),false) as GameObject;
+			go=UIUtility.AddChildToTarget (m_table,showPrefab,false,ViewID.Invaild);
+			go.name = ruleName;
+		}
 		ruleShow=go.FindCom ("Label").GetComponent<UILabel> ();
 		ruleShow.overflowMethod = UILabel.Overflow.ResizeHeight;
 		ruleShow.pivot = UIWidget.Pivot.TopLeft;
@@ -221,7 +229,7 @@
 		ruleShow.text = getRuleContent ();
 	}
 	/// <summary>
-	/// Returns 0 until showRule has created the label.
+	/// Returns 0 until showRule has created or picked up the label.
 	/// </summary>
 	public int getRuleHeight()
 	{
@@ -257,6 +265,9 @@
 {
 
 	private const string path="Assets/UIPrefab/MainCity/MagicFam/Part_RankRewardItems.prefab";
+	// Row i is named rowName + i. This differs from the Part_RewardItem_ names of the reward items
+	// inside each row, so a lookup for a row cannot hit one of those.
+	private const string rowName="Part_RankRewardItems_";
 	private Transform me;
 	private UILabel rankingReward;
 	
@@ -276,17 +287,24 @@
 	/// <summary>
 	/// Rows are placed by hand rather than by the table: row i goes to y -48 - i*110, so row 0 sits
 	/// at -48 and row 2 at -268. Each row's item is bound and filled before it is stored in items.
+	/// Rows already under the table are reused, and rows beyond the last entry are hidden: with 10
+	/// rows and 8 entries, rows 8 and 9 are deactivated.
 	/// </summary>
 	public void show()
 	{
 		List<MagicScoreRankCfg> tenInfos = MagicScoreRankCfgHelper.instance.getTopTenInfos ();
+		items.Clear ();
 		for (int i=0;i<tenInfos.Count;i++) {
-			GameObject go = m_table.FindCom ("Part_RankRewardItems_" + i);
+			GameObject go = m_table.FindCom (rowName + i);
 			if (null == go) {
 				go= GameUtil.AddChild (m_table, UIPoolManager.Instance.GetUIPrefab (path,ViewID.UIUnendingWarTips));
-			}
-			go.name = "Part_RewardItem_" + i;
-			go.AddComponent<UIDragScrollView>();
+				go.name = rowName + i;
+			}
+			// A reused row may have been hidden by an earlier, shorter list.
+			go.SetActive (true);
+			if (null == go.GetComponent<UIDragScrollView> ()) {
+				go.AddComponent<UIDragScrollView>();
+			}
 
 			MagicFamRuleRankingItem item = go.GetComponent<MagicFamRuleRankingItem> ();
 			if (null == item) {
@@ -296,6 +314,12 @@
 			item.show(tenInfos[i]);
 			items.Add(item);
 			go.transform.localPosition= new Vector3(0,-48-i*110,0);
+		}
+		for (int i=m_table.transform.childCount,j=tenInfos.Count; j <i; j++) {
+			GameObject go = m_table.FindCom (rowName + j);
+			if (null != go) {
+				go.SetActive (false);
+			}
 		}
 
 	}
